Today the enemy's fear roll treats the four chances on the Enemy asset as cumulative bands on 0 to 100. Chase gets whatever the other three leave, so the value typed into chanceOfChase has no effect. If the chances add up to more than 100, the later fears quietly become rarer or impossible to roll.

Designers want an opt-in mode, set per enemy in the inspector, where all four chances act as relative weights. In that mode Chase counts and the totals do not need to add up to 100. Existing enemies must roll exactly as they do now unless the mode is switched on.

Roll calls RandomExpansion once per slot to decide which fear, if any, lands there. RandomExpansion draws a float with Random.Range(0f, 100f) and compares it against running sums of enemy.chanceOfNone, enemy.chanceOfRumble and enemy.chanceOfScream. The first band is None, the second Rumble, the third Scream. Anything from the third sum up to and including 100f is Chase. If no branch matches, it logs "Error w RandomExpension" and falls back to Fears.None. The comment above it already says the problem plainly: Chase takes whatever remains up to 100, whatever chanceOfChase holds. The Enemy asset probably has a chanceOfChase field for the designer to fill in, and this code never reads it.

Here is what that means with real numbers. Take None 40, Rumble 30, Scream 20 and Chase 30. The designer probably expects Chase to be as common as Rumble. The bands give None 0 to 40, Rumble 40 to 70, Scream 70 to 90 and Chase 90 to 100, so Chase comes up only a tenth of the time. Now take None 60, Rumble 50 and Scream 20. The Rumble band runs from 60 to 110, but the draw never goes past 100, so Rumble gets 40 percent instead of 50. The Scream band starts at 110 and is never reached. The Chase condition needs the draw to be at least 130 and at most 100, which can never be true. That enemy can only ever roll None or Rumble, and nothing warns about it.

I could tell designers to make the first three chances add up to at most 100 and to ignore chanceOfChase. That turns an inspector field into a trap and leaves the overflow case silent. I could also change RandomExpansion to always normalise by the sum of the four chances. But every enemy tuned so far was balanced against the band behaviour, and a silent switch would change how often Chase appears for all of them. A designer who left chanceOfChase at some leftover value would suddenly get a different game. So the new behaviour is opt-in, and the band logic stays as it is when the option is off.

The option is a serialized bool on EnemyScript named weightFearChances, defaulting to false. It lives on the component and not on Enemy because the change is to this file only. Prefabs that never had the field deserialize it as false, so they keep rolling through the old bands. A field comment next to it describes both modes, so the meaning is clear in the inspector without opening RandomExpansion.

RandomExpansion gets an early branch: when weightFearChances is true, it returns the result of a new private method, RandomWeightedFear. Everything after that branch is the present code, including the LogError fallback and the inclusive 100f on the Chase condition. I only reword its comment so it says these bands apply when weighting is off. The call site in Roll does not change. I add a short comment there pointing at the option, because that is where someone reading Roll asks where the fear comes from.

RandomWeightedFear reads each chance through a small helper, FearWeight, which switches on the Fears value and clamps the result with Mathf.Max(0f, chance). A negative chance in the inspector would otherwise shrink the total and shift every band after it, so clamping to zero seems the only sane reading. Any Fears value that is not one of the four gets weight zero in the default branch. The helper assigns to a float, so it works whether the Enemy chances are stored as float or int; the present comparisons against a float draw already accept either.

Next the method sums the four weights. If the total is zero or less there is nothing to draw from. It logs an error in the file's existing "Error w ..." style and returns Fears.None. That matches what the band code does when it cannot place a draw, and Roll already handles None: such a slot simply reads the count of the fear its panel already holds.

When the total is positive, it draws with Random.Range(0f, total) and walks the fears in a fixed order: None, Rumble, Scream, Chase. It adds each positive weight to a running sum and returns the first fear whose sum is above the draw. Fears with zero weight are skipped entirely, so they can never win, even on a boundary.

The float overload of Random.Range can return its maximum. The present code allows for that with the <= 100f on Chase. In the weighted walk, a draw equal to the total passes every strict comparison and leaves the loop. I keep track of the last fear that had positive weight and return that. This means a draw at the very top goes to the last fear that actually has weight. With Chase at zero it can never turn into a Chase.

With the first example and the option on, the total is 120. None covers 0 to 40, Rumble 40 to 70, Scream 70 to 90 and Chase 90 to 120. Chase now comes up a quarter of the time and Rumble a quarter of the time, as the numbers say. A draw of 95 gives Chase in both modes. A draw of 85 gives Scream in both. The difference is only that weighted mode stretches the range to 120.

With the second example, the total is 130 plus whatever chanceOfChase holds. If chanceOfChase is 0, the total is 130 and Scream takes 110 to 130. That is about 15 percent where the band mode gave it nothing. A draw of exactly 130 returns Scream through the fallback, because Scream is the last fear with weight.

Nothing else in Roll changes. The amount is still Random.Range(1, enemy.maxFearsPerSlot + 1). Stacking onto a matching fear, filling an empty slot and ignoring a roll on a slot holding a different fear all work as before. UpdateEnemyValues still gets the same arrays. Callers that call Roll, ShowAllSlots, HideAllSlots, DestroyItems or poll isAnimating are unaffected, and so is anything that adds the component at runtime, since the new field defaults to false. The header comment at the top says Roll draws from the Enemy chances. I extend it to name the two ways the chances can be read, so it stays true.

A test should pin down several cases. With the option off, a fixed draw gives the same fear as today; that is best checked by seeding Random.InitState and comparing a run of rolls with and without the new field present. With the option on, weights of 0, 0, 0, 5 always give Chase and 1, 0, 0, 0 always give None. All zeros or all negatives give None and log once per slot roll. A negative weight behaves exactly like zero. Finally, over many draws with 40, 30, 20, 30, the share of each fear should come out near 40, 30, 20 and 30 out of 120.

@@ -1,8 +1,10 @@
 /*
  * Manages the enemy's three fear slots. Start registers this enemy with GameplayController, zeroes
  * the enemy values held there, builds a count dictionary per slot, and rolls one frame later. Roll
- * draws a fear per slot from the Enemy chances, stacks it onto a matching fear or fills an empty
- * slot, and reports the types and counts. DestroyItems subtracts counts and, when damage is above
+ * draws a fear per slot from the Enemy chances, read either as cumulative bands on 0 to 100 or, when
+ * weightFearChances is on, as relative weights of all four fears. It stacks the fear onto a matching
+ * fear or fills an empty slot, and reports the types and counts. DestroyItems subtracts counts and,
+ * when damage is above
  * zero, plays the explode animation before refreshing the panel. Update folds the per-slot
  * animation flags into isAnimating.
  */
@@ -25,6 +27,11 @@
 
     [SerializeField] private FunScript funScript;
 
+    // When on, the four Enemy chances are relative weights: chanceOfChase counts, and the chances do
+    // not need to add up to 100. When off, the chances are cumulative bands on 0 to 100 and Chase
+    // takes whatever the other three leave.
+    [SerializeField] private bool weightFearChances = false;
+
     public bool[] isSlotAnimating = new bool[3];
     public bool isAnimating = false;
 
@@ -94,6 +101,7 @@
         for (int i = 0; i < 3; i++)
         {
             fearAmount = 0;
+            // How the Enemy chances are read depends on weightFearChances.
             Fears generatedFear = RandomExpansion();
             
             if (generatedFear != Fears.None)
@@ -136,9 +144,14 @@
 
     private Fears RandomExpansion()
     {
-        // Cumulative bands on 0 to 100. With None 40, Rumble 30 and Scream 20: under 40 is None,
-        // 40 to 70 Rumble, 70 to 90 Scream. Chase takes whatever remains up to 100, whatever
-        // chanceOfChase holds.
+        if (weightFearChances)
+        {
+            return RandomWeightedFear();
+        }
+
+        // With weighting off, the chances are cumulative bands on 0 to 100. With None 40, Rumble 30
+        // and Scream 20: under 40 is None, 40 to 70 Rumble, 70 to 90 Scream. Chase takes whatever
+        // remains up to 100, whatever chanceOfChase holds.
         float random = Random.Range(0f, 100f);
         Fears fear = Fears.None ;
         if (random >= 0f && random < enemy.chanceOfNone)
@@ -159,6 +172,72 @@
             Debug.LogError("Error w RandomExpension");
         }
         return fear;
+    }
+
+    private Fears RandomWeightedFear()
+    {
+        // Each fear owns a share of the total weight, in the order None, Rumble, Scream, Chase. With
+        // None 40, Rumble 30, Scream 20 and Chase 30 the total is 120: under 40 is None, 40 to 70
+        // Rumble, 70 to 90 Scream, 90 to 120 Chase.
+        Fears[] order = { Fears.None, Fears.Rumble, Fears.Scream, Fears.Chase };
+
+        float total = 0f;
+        foreach (Fears fear in order)
+        {
+            total += FearWeight(fear);
+        }
+
+        if (total <= 0f)
+        {
+            Debug.LogError("Error w RandomWeightedFear: all fear chances are zero");
+            return Fears.None;
+        }
+
+        float random = Random.Range(0f, total);
+        float cumulative = 0f;
+        Fears lastWithWeight = Fears.None;
+        foreach (Fears fear in order)
+        {
+            float weight = FearWeight(fear);
+            // A fear with no weight never wins, not even on a band edge.
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            cumulative += weight;
+            lastWithWeight = fear;
+            if (random < cumulative)
+            {
+                return fear;
+            }
+        }
+        // Random.Range can return the total itself, which belongs to the last fear with weight.
+        return lastWithWeight;
+    }
+
+    private float FearWeight(Fears fear)
+    {
+        // Negative chances count as zero so they cannot shift the other bands.
+        float chance;
+        switch (fear)
+        {
+            case Fears.None:
+                chance = enemy.chanceOfNone;
+                break;
+            case Fears.Rumble:
+                chance = enemy.chanceOfRumble;
+                break;
+            case Fears.Scream:
+                chance = enemy.chanceOfScream;
+                break;
+            case Fears.Chase:
+                chance = enemy.chanceOfChase;
+                break;
+            default:
+                chance = 0f;
+                break;
+        }
+        return Mathf.Max(0f, chance);
     }
     public void DestroyItems(int indexOfSlots, int amountToDeal)
     {
